When the spider shoots its web up to retreat, the web is drawn as one perfectly straight line from the first frame until it disappears. A web still flying loose looks exactly like one hauling the spider's full weight, so the shot reads as a rigid stick and the player gets no cue that the pull has begun. The web should ripple while it is loose and quickly draw straight once the haul starts, with both ends staying where they are now. The look should be tunable from code, including a setting that keeps the web always straight.

Update currently draws the web with a vertex count of 2: position 0 is the spinneret at firePoint and position 1 is webLineEnd. That happens whenever isActive is true, and nothing else about the web affects the picture. A line with two vertices can only be straight, so no state of the web can show as anything but a stick.

The state does know the difference between a loose web and a loaded one. Fire sets isActive and builds a tween of 0.4 seconds that carries the web end to its target, and ReelTarget runs when that tween completes. ReelTarget then sets attached to true and timeAttached to 0, and Update adds the frame time to timeAttached from there on. So attached marks the moment the web takes the load, and timeAttached says how long ago that was. The drawing simply ignores both.

I want the loose web to be a wave across the straight line, and the wave to die away over a short time after the haul begins. Gravity sag is the other obvious shape for a slack line, but it does not suit this web. The retreat goes upward, so the web is close to vertical, and pushing its middle points down would only slide them along the same line. The displacement has to go sideways to be seen.

For the sideways direction I take the cross product of the web's own vector with Vector3.forward. In a side-on game that gives a vector in the play plane at right angles to the web. I deliberately do not normalise it. Its length is the length of the web within that plane, so multiplying by a slack share makes the sway grow as the web pays out. It also covers the start of the shot: the web end is created at firePoint, and while the two ends coincide the cross product is zero, so all points fall together and nothing odd is drawn.

The wave itself is a product of two sines. One is an envelope over the share of the way along the web, zero at both ends and one in the middle, so the web stays tied to the spinneret and to its end. The other is the travelling ripple, whose phase moves with the time since the shot. I set the first and last vertices directly from the two transforms and run the loop only over the points between them, so rounding in the sine can never pull an end off its anchor.

The phase needs its own clock. Time.time would work, but the ripple would then begin at an arbitrary point for each shot. A timeSinceFired counter, set to zero in Fire beside isActive and advanced in Update while the web is active, makes every shot start alike. It uses Time.deltaTime as timeAttached does, so the ripple stands still when the time scale is zero.

Tightening belongs in one small method that returns the current slack. Not attached means the full webSlack; attached means webSlack scaled down linearly until timeAttached reaches webTightenTime, then zero. Since Update draws before it advances timeAttached, a haul frame drawn with timeAttached at 0 still has full slack, and the change from loose to taut has no jump in it. I would rather reuse timeAttached than start a second tween for the slack, because a second tween would need its own cleanup.

Take a web running from (2, 1, 0) to (2, 11, 0) half a second after the shot and not yet attached. The present lines send exactly those two points. With 16 pieces, a slack of 0.05, two ripples and a speed of 12, the new lines send 17 points. The cross product is (10, 0, 0), which slack reduces to (0.5, 0, 0). At the middle point the envelope is 1 and the wave is the sine of 2π minus 6, about 0.28, so the point lands near (2.14, 6, 0). A quarter of the way up the wave is about -0.28 and the envelope about 0.71, which gives roughly (1.90, 3.5, 0). The ends remain (2, 1, 0) and (2, 11, 0).

Now the same web with timeAttached at 0.125 and a tighten time of 0.25. The slack is 0.025, so no point can stray more than 0.25 units from the straight line, half the loose limit. At 0.25 seconds and beyond the slack is zero, and the method falls back to one piece: two vertices at the two transforms, the same calls with the same values as the present lines make. The extra points are therefore paid for only while there is a ripple to show.

The settings can be given awkward values, and each should have a plain result. A webSlack of zero or less gives the straight two-point web throughout, which is the way to keep the present look. A webSegments below 1 is treated as 1, so the vertex count never drops under two while the web is active. A webTightenTime of zero would otherwise divide by zero, giving a value that is not a number on the first haul frame, and a negative one would never let the slack fall, so zero or less means the web snaps straight at once.

SpiderController creates this state with a parameterless constructor and keeps it in a private field, so the options are public fields with defaults beside minAutoDetattachTime and smoothTime, and that construction still compiles. The defaults have the ripple turned on, because otherwise the spider would look just as it does today. The controller is probably the place to tune them. The sizes I pick are a first guess by eye, and whether 0.05 suits the width and material of the web line still has to be checked in the scene.

This is a drawing matter only. The new code reads attached and timeAttached and writes neither, and it moves neither transform; it only decides which points the line renderer gets. The branch that sets the vertex count to 0 when the web is inactive is kept, so the web still vanishes when isActive goes false. The summary comment at the top says that Update redraws the line between the spinneret and the web end, and it should now also say that the line ripples and then straightens.

A test should pin down the points rather than the look. While the web is loose, the first and last points equal the two transforms, the vertex count is webSegments plus one, and no middle point strays further than the web's length times webSlack. Once timeAttached reaches webTightenTime the count is two. The settings of zero slack, zero pieces and zero tighten time each deserve one case, along with a web whose ends coincide, where all points must be equal and finite.

@@ -4,7 +4,8 @@
  * completes, ReelTarget turns off the collider and starts the pull in FixedUpdate, with a
  * three-second coroutine as a backstop. Detach then removes the web, snaps the spider to the point
  * and switches to Threat. While the web is active, Update redraws the line between the spinneret
- * and the web end.
+ * and the web end. The line ripples while the web is loose and is drawn straight soon after the
+ * pull starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,20 @@
 
 	public float minAutoDetattachTime = 0.35f;
 	public float smoothTime = 0.3f;
+
+	// Number of straight pieces a loose web is drawn with. With 1 the web is always straight.
+	public int webSegments = 16;
+	// The furthest a loose web strays to either side, as a share of its current length. With 0 the
+	// web is always straight.
+	public float webSlack = 0.05f;
+	// Number of full waves along a loose web.
+	public float webRipples = 2;
+	// How fast the waves run along the web, in radians per second.
+	public float webRippleSpeed = 12;
+	// Seconds the web takes to draw straight once the pull starts. With 0 it snaps straight.
+	public float webTightenTime = 0.25f;
+
+	private float timeSinceFired;
 
 	private Vector3 velocity = Vector3.zero;
 
@@ -69,9 +84,8 @@
 	public override void Update(){
 		if (isActive) {
 			//update linerenderer active
-			lineRenderer.SetVertexCount (2);
-			lineRenderer.SetPosition (0, firePoint.transform.position);
-			lineRenderer.SetPosition (1, webLineEnd.transform.position);
+			DrawWeb (firePoint.transform.position, webLineEnd.transform.position);
+			timeSinceFired += Time.deltaTime;
 		} else {
 			lineRenderer.SetVertexCount (0);
 		}
@@ -79,6 +93,35 @@
 		if (attached) {
 			timeAttached += Time.deltaTime;
 		}
+	}
+
+	private void DrawWeb (Vector3 start, Vector3 end)
+	{
+		float slack = CurrentSlack ();
+		// A taut web needs nothing but its two ends.
+		int segments = slack > 0 ? Mathf.Max (1, webSegments) : 1;
+
+		lineRenderer.SetVertexCount (segments + 1);
+		lineRenderer.SetPosition (0, start);
+		lineRenderer.SetPosition (segments, end);
+
+		// The cross product lies in the play plane at right angles to the web and is as long as
+		// the web is there. The sway therefore grows as the web pays out, and is zero while both
+		// ends are still at the spinneret.
+		Vector3 side = Vector3.Cross (end - start, Vector3.forward) * slack;
+		for (int i = 1; i < segments; i++) {
+			float along = (float)i / segments;
+			lineRenderer.SetPosition (i, Vector3.Lerp (start, end, along) + side * RippleAt (along));
+		}
+	}
+
+	// Sideways sway between -1 and 1 at a share of the way along the web, from 0 to 1.
+	private float RippleAt (float along)
+	{
+		// The envelope fades the wave out toward both ends, so the web stays tied to them.
+		float envelope = Mathf.Sin (along * Mathf.PI);
+		float wave = Mathf.Sin (along * webRipples * 2 * Mathf.PI - timeSinceFired * webRippleSpeed);
+		return envelope * wave;
 	}
 
 	//a safety switch. 
@@ -98,6 +141,18 @@
 		controller.StartCoroutine (SafetySwitch ());
 	}
 
+	// Full slack until the pull starts, then falling evenly to zero over webTightenTime.
+	private float CurrentSlack ()
+	{
+		if (!attached) {
+			return webSlack;
+		}
+		if (webTightenTime <= 0) {
+			return 0;
+		}
+		return webSlack * (1 - Mathf.Clamp01 (timeAttached / webTightenTime));
+	}
+
 	public void Fire (Vector3 target)
 	{
 		// Firing at the current target again does nothing, so repeated calls do not restart the
@@ -109,6 +164,8 @@
 				webLineEnd = Object.Instantiate (Resources.Load ("Items/SpiderWeb"), firePoint.transform.position, Quaternion.identity) as GameObject;
 			}
 			isActive = true;
+			// Every shot starts its ripple from the same phase.
+			timeSinceFired = 0;
 			tweenChain = new TweenChain ();
 			currentTarget = target;
 			tweenMain = new Tween (webLineEnd.transform, 0.4f, new TweenConfig ().position (currentTarget, false).setEaseType (EaseType.CircOut).onComplete (ReelTarget));
